The hosted-source tests only ever read as company 12 and shop 3, and the test data holds no other company. A source that ignored its company setting, or was stuck on those two numbers, would still pass. We want the tests to read as another shop of the same company, and as a shop in another company that has the same shop number, each seeing only its own ticket of this week. The connection test should also be shown to succeed with the right password for every company and shop in the data. The existing checks stay as they are.

The helper CreateSource takes a password and nothing else. Apart from the host name, the rest of the connection string is literal text, ending in companyId=12&shopNumber=3, so every source built through it is bound to the same pair. The fixture matches that: Companies has a single entry with CompanyId 12, and Shops has a single entry for company 12 and shop 3. The settings are written into the string, but no test can show that changing them changes what comes back.

The company half is the weaker one. Ticket 503 carries ShopNumber 4, so the first test does notice a source that drops the shop filter. Nothing plays that role for the company. Tickets 502, 503 and 504 all have CompanyId 12, and 12 is the only company the data declares. A source that never looked at companyId would return the same 501 and 502 and the assertion would hold.

The shop half has a subtler gap. Leaving 503 out while asking for shop 3 proves that some filter on 3 exists, not that the 3 comes from the setting. If the number were fixed somewhere in the source, the present test could not tell. The only way to see it is to ask for a different shop and expect a different ticket.

So CreateSource needs to accept a company and a shop. I make them optional parameters defaulting to 12 and 3, which leaves calls such as CreateSource("p@ss word") and CreateSource("wrong") compiling and producing exactly the string they produce today. The alternative is a second helper that takes a whole settings string, but that would repeat the password escaping, which the comment in the helper explains and which should stay in one place.

On the data side I add shop 4 for company 12, which 503 already refers to without a matching Shops entry, and then a second company, 13, with its own shop 3. Reusing the shop number is deliberate. If company 13 had shop 5, a source filtering on shop alone would separate the two companies by accident. With shop 3 in both, only the company number can keep them apart. Ticket 505 goes to company 13, shop 3, dated now like 502 and 503.

Two inputs show the difference. For company 12 and shop 4 there is no way to ask today, because the helper always writes shopNumber=3; with the new parameters the string ends in companyId=12&shopNumber=4, and the expected result is 503 alone. For company 13 and shop 3 the string ends in companyId=13&shopNumber=3 and the expected result is 505 alone. The default call still ends in companyId=12&shopNumber=3 and must still give 501 and 502, but 505 now sits in the data with the same shop number, so the existing assertion starts to guard the company filter as well.

Each of the two new pairs differs from the default in exactly one number, which makes a failure easy to read. If the number that differs were ignored, tickets 501 and 502 would come back, and the Single call on the repair orders would throw. I also assert that the status value is still "Repair Order" and that its Count is 1, because the count could be computed by a different request from the list and go wrong on its own. Both 503 and 505 have only an estimate date and no status of their own, just like 502, so I expect them to land under that same status.

The connection test deserves its positive side for the same pairs. The assertions beside the new cases cover a refused password: IsSuccess is false and the message says so. A connection test that refused everyone would satisfy them. Running it with the right password for 12/3, 12/4 and 13/3 closes that, and passing result.Message to Assert.True means a failure prints the reason instead of a bare false. Whether the connection test checks the shop against the Shops list or only the credentials still has to be checked, but declaring every pair in the data makes success the right expectation either way.

A theory suits both cases better than separate facts, since the body is identical and only the numbers vary. I keep the original fact apart instead of folding it in, because it also checks the order's details and the cached list, and merging would blur or lose those checks.

Several comments go stale with the data and have to follow it. The file header counts one company, one shop and four tickets; it becomes two, three and five, and says that 12 and 3 are what a source gets unless a test asks for another pair. The remark on which tickets are left out needs 505 with its company as the reason, and the remark on dates needs 505 among those in the current week. Ticket 504 keeps its date of thirty days back, so it remains the one case for the week limit.

@@ -1,8 +1,9 @@
 /*
  * Tests a second hosted source, created through DataSourceFactory.Create, against a local server
  * process whose data is built in code so that ticket dates depend on when the test runs. The
- * fixture writes credentials, one company, one shop and four tickets. The source is set to company
- * 12 and shop 3, and it should see only that shop's tickets dated this week. The password holds a
+ * fixture writes credentials, two companies, three shops and five tickets. The source is set to
+ * company 12 and shop 3 unless a test asks for another pair, and it should see only the tickets of
+ * that company and shop dated this week. The password holds a
  * space and an at-sign and is URL-escaped into the connection string, so a successful read also
  * shows that the setting is unescaped before use.
  */
@@ -27,13 +28,15 @@
             _server = server;
         }
 
-        private IDataSource CreateSource(string password)
+        // The defaults are the company and shop that hold most of the tickets. A test passes another
+        // pair to show that the two settings decide what the source reads.
+        private IDataSource CreateSource(string password, int companyId = 12, int shopNumber = 3)
         {
             var hcf = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
             // Escaping is needed because the value sits inside an ampersand-separated settings
             // string, and "p@ss word" becomes p%40ss%20word.
             return new DataSourceFactory(hcf).Create(TargetSystem.Omnique,
-                $"hostName={_server.BaseUri}&userName=svc&password={Uri.EscapeDataString(password)}&companyId=12&shopNumber=3");
+                $"hostName={_server.BaseUri}&userName=svc&password={Uri.EscapeDataString(password)}&companyId={companyId}&shopNumber={shopNumber}");
         }
 
         [Fact]
@@ -48,8 +51,9 @@
 
             Assert.Equal("Repair Order", statuses.Single().DatabaseIdentifier);
             Assert.Equal(2, statuses.Single().Count);
-            // Order is not asserted, so the numbers are sorted first. Of the four tickets, 503 is
-            // left out by its shop number 4 and 504 by its date thirty days back.
+            // Order is not asserted, so the numbers are sorted first. Of the five tickets, 503 is
+            // left out by its shop number 4, 504 by its date thirty days back and 505 by its
+            // company 13, whose shop is also numbered 3.
             Assert.Equal(new[] { 501, 502 }, repairOrders.Select(ro => ro.PrimaryKey.Number!.Value).OrderBy(n => n));
             var ro501 = repairOrders.Single(ro => ro.PrimaryKey.Number == 501);
             Assert.Equal(("Omnique/", 9001, "In Shop", "Ana", "Ortiz"), (ro501.PrimaryKeyPrefix, ro501.RepairOrderNumber.Number!.Value, ro501.Status, ro501.CustomerFirstName, ro501.CustomerLastName));
@@ -71,6 +75,38 @@
             Assert.Contains("refused the user name or password", result.Message);
         }
 
+        [Theory]
+        [InlineData(12, 4, 503)]
+        [InlineData(13, 3, 505)]
+        public async Task ReadsOnlyTheTicketOfTheConfiguredCompanyAndShop(int companyId, int shopNumber, int expectedTicket)
+        {
+            // Each pair differs from the default in one number only. A source that ignored that
+            // number would return tickets 501 and 502 as well or instead.
+            IDataSource source = CreateSource("p@ss word", companyId, shopNumber);
+
+            var statuses = await source.RepairOrders.GetStatusValuesAsync(CancellationToken.None);
+            var status = statuses.Single();
+            var repairOrders = await source.RepairOrders.GetRepairOrdersAsync(status, CancellationToken.None);
+
+            Assert.Equal("Repair Order", status.DatabaseIdentifier);
+            Assert.Equal(1, status.Count);
+            Assert.Equal(expectedTicket, repairOrders.Single().PrimaryKey.Number!.Value);
+        }
+
+        [Theory]
+        [InlineData(12, 3)]
+        [InlineData(12, 4)]
+        [InlineData(13, 3)]
+        public async Task RightPasswordPassesTheConnectionTest(int companyId, int shopNumber)
+        {
+            IDataSource source = CreateSource("p@ss word", companyId, shopNumber);
+
+            DatabaseTestResult result = await source.TestDatabaseAsync(CancellationToken.None);
+
+            // The message is passed along so that a failure says why the connection was refused.
+            Assert.True(result.IsSuccess, result.Message);
+        }
+
         /// <summary>
         /// The Omnique stand-in over a data file whose tickets are dated now, so they fall in the
         /// week the source asks for.
@@ -85,7 +121,7 @@
             private static string Data()
             {
                 // The timestamps are UTC with milliseconds and a Z suffix, and "now" keeps tickets
-                // 501 to 503 in the current week whatever day the test runs.
+                // 501 to 503 and 505 in the current week whatever day the test runs.
                 string now = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH':'mm':'ss'.000Z'");
                 // Thirty days back always falls outside the requested week, so ticket 504 must not
                 // be returned.
@@ -94,8 +130,14 @@
                 {
                     ["UserName"] = "svc",
                     ["Password"] = "p@ss word",
-                    ["Companies"] = new JArray(new JObject { ["CompanyId"] = 12, ["CompanyName"] = "Ortiz Auto" }),
-                    ["Shops"] = new JArray(new JObject { ["CompanyId"] = 12, ["ShopNumber"] = 3, ["ShopName"] = "Main St" }),
+                    ["Companies"] = new JArray(
+                        new JObject { ["CompanyId"] = 12, ["CompanyName"] = "Ortiz Auto" },
+                        new JObject { ["CompanyId"] = 13, ["CompanyName"] = "Second Company" }),
+                    // Both companies have a shop 3, so the shop number alone cannot tell them apart.
+                    ["Shops"] = new JArray(
+                        new JObject { ["CompanyId"] = 12, ["ShopNumber"] = 3, ["ShopName"] = "Main St" },
+                        new JObject { ["CompanyId"] = 12, ["ShopNumber"] = 4, ["ShopName"] = "Side St" },
+                        new JObject { ["CompanyId"] = 13, ["ShopNumber"] = 3, ["ShopName"] = "Second Shop" }),
                     ["PhoneNumberTypes"] = new JArray(new JObject { ["PhoneNumberTypeID"] = 1, ["PhoneNumberType"] = "Cell" }),
                     ["Tickets"] = new JArray(
                         new JObject
@@ -107,7 +149,8 @@
                         },
                         new JObject { ["CompanyId"] = 12, ["ShopNumber"] = 3, ["TicketNumber"] = 502, ["EstimateDateUtc"] = now },
                         new JObject { ["CompanyId"] = 12, ["ShopNumber"] = 4, ["TicketNumber"] = 503, ["EstimateDateUtc"] = now },
-                        new JObject { ["CompanyId"] = 12, ["ShopNumber"] = 3, ["TicketNumber"] = 504, ["EstimateDateUtc"] = monthAgo }),
+                        new JObject { ["CompanyId"] = 12, ["ShopNumber"] = 3, ["TicketNumber"] = 504, ["EstimateDateUtc"] = monthAgo },
+                        new JObject { ["CompanyId"] = 13, ["ShopNumber"] = 3, ["TicketNumber"] = 505, ["EstimateDateUtc"] = now }),
                 }.ToString();
             }
         }
